The hunt config file keeps more than the on/off flag for each character: radius, skills, the normal-attack setting and loot are all stored on the same line. The only public reader, however, reports just the autohunt flag and the origin. A settings view that wants to show a character's radius or loot rule has to parse the file itself and risks disagreeing with the writer. For a character with no line yet, there is also no way to learn which defaults the first toggle will write. Add a way to read a character's full stored settings, and the defaults when it has none.

Today each character's settings live on one line of a code page 950 text file: the name, a tab, then "k=v" pairs separated by semicolons. WriteToggle rewrites that line through Upsert. ReadAutohunt reads it back, but it only looks at two keys. It returns 1 when autohunt is exactly "1" and passes origin out through its out parameter. Every other key on the line is read past and thrown away.

The file already holds more than those two keys. A character that has no line yet gets the literal "radius=1000;skills=auto;normal=0;loot=all" passed through Upsert. A character that does have a line keeps whatever pairs it had, because Upsert only touches autohunt, origin and the origin_map/origin_x/origin_y trio. So the radius, skills, normal and loot values are real, persisted state. Nothing in this class lets the UI see them. The form now reads autohunt and origin through ReadAutohunt. Anything that wants to show the radius or the loot rule next to the hunt button would have to open the file and split it by hand.

That hand parsing is the real risk. This class has precise rules, and a second parser elsewhere would probably drift from them. Keys and values are trimmed. A segment with no '=', or with '=' first, is dropped. A key that repeats keeps its first position but takes its last value. Only the first non-comment line whose name matches exactly counts, and CRLF and lone CR are both treated as line ends. Even inside the class these rules are written out twice. Upsert has its own split loop, and ReadAutohunt has a slightly different one that never checks for an empty key after trimming. The two agree only because an empty key can never equal "autohunt" or "origin".

So I want one new public reader that returns every pair stored for a character, in stored order. I also want the existing readers to share their parsing with it, so the rules live in one place. The parsing loop from Upsert moves into a private ParseKv that fills an order list and a dictionary. That is exactly the shape Upsert already builds, so Upsert keeps its behaviour: its first two lines still create the list and dictionary, and the call replaces the inline loop. The test that expects "radius=1;autohunt=1;origin=here" from "radius=1;origin_map=3" with start true still holds, because nothing after the parse step changes.

File reading and line matching are the second piece that is repeated. WriteToggle and ReadAutohunt each read the whole file, normalise CRLF and CR to LF, split on LF, and test a line against the character name: a tab after the first column, no leading '#', and the text before the first tab equal to the name. I move the normalisation into ReadLines and the match into TryGetCharKv, which hands back the text after the tab. In WriteToggle the test order changes harmlessly. The old condition checked !found last; the new one checks it first. All the parts are pure checks, so the result is the same.

ReadAutohunt then becomes a short loop over ReadLines. It stops at the first line that TryGetCharKv accepts, parses that line with ParseKv, and takes origin and autohunt from the dictionary. Its results stay as they are. The last occurrence of a repeated key still wins, because ParseKv overwrites the dictionary value. A segment whose key trims to nothing used to fall through both comparisons and is now skipped outright, so the outcome is the same. A null or empty charName never matches, because the name part of an accepted line is at least one character long. So ReadAutohunt still returns 0 with an empty origin in that case, just as it does for an empty path, a missing file or no matching line.

The new reader is ReadSettings(cfgPath, charName, out settings). It returns a bool that says whether the character has a line, and it fills settings with a list of key/value pairs in stored order. I chose a list of pairs over a Dictionary because the file's order is meaningful. Upsert works hard to keep first-seen order, and a view that lists settings should show them in that order. A plain Dictionary makes no promise about enumeration order.

For a character with no line, or when the path is empty or the file is missing, the question is what to return. An empty list would be truthful but not much use. What the settings view really wants to show is what starting will use. So the default literal moves into a public constant, DefaultSettings. WriteToggle uses it for a new character, and ReadSettings parses it when nothing is stored. The return value still tells the caller whether these are stored values or defaults. The defaults come back without autohunt or origin, because Upsert adds those on top of the defaults when the line is written. I state that in the doc comment so nobody expects autohunt=0 in that list.

A small SettingValue helper looks up one key in the returned list with a fallback. Without it, every caller would write the same linear search to pull out the radius. It returns the first match, which is the only one, since the list comes from the dictionary with one entry per key.

Take an example line "Alice\tradius=800;loot=rare;autohunt=1;origin=here". Today, ReadAutohunt for Alice returns 1 with origin "here", and there is no way to get at radius or loot. With the new reader, ReadSettings returns true and the list radius=800, loot=rare, autohunt=1, origin=here. SettingValue on that list for "radius" with fallback "1000" gives "800". ReadAutohunt still returns 1 and "here".

For "Bob", who has no line in the same file, ReadAutohunt returns 0 with an empty origin, as before. ReadSettings returns false with radius=1000, skills=auto, normal=0, loot=all. Those are the same four pairs that a later WriteToggle for Bob will write before it appends autohunt and, when starting, origin=here. A duplicate case such as "Carol\tradius=1;radius=2" yields one entry, radius=2. That matches what Upsert would keep if Carol were toggled.

There are a few edge cases. A matching line with nothing after the tab, such as "Dan\t", is accepted by the matcher because the tab is past the first column. ReadSettings then returns true with an empty list, since the character really does have a line that holds nothing. It does not fall back to the defaults, because doing so would misreport what is stored. Duplicate character lines are handled the way WriteToggle and ReadAutohunt handle them: only the first counts. I update the comment in WriteToggle so it names both readers. Lines starting with '#' are never matched, so the header comment that WriteToggle writes into a fresh file cannot be mistaken for a character.

Nothing about the stored format changes. WriteToggle writes byte-for-byte the same output as before, because the default literal is identical and the joining with CRLF is untouched. I also update the file's header comment to mention the new reader and its defaults.

Tests should cover four things. ReadSettings should return the stored order and values for an existing line. It should return false with exactly the four default pairs for a missing character and for a missing file. Repeated keys should collapse to one entry with the last value. And after a WriteToggle with start true, ReadSettings should show autohunt=1 and origin=here with no origin_x left over. A regression case should confirm that ReadAutohunt still returns 1 for a line whose autohunt value is "1 " with padding. Trimming makes that value "1", so it should in fact return 1, and pinning this in a test guards the shared parser.

@@ -5,7 +5,8 @@
  * then a pending request, then the server's autohunt flag. A pending request is pendingWant (0 or
  * 1, negative for none) together with secondsLeft, the countdown while it is not yet applied.
  * WriteToggle rewrites the character's line through Upsert, and ReadAutohunt reads the same line
- * back with the same parsing rules.
+ * back with the same parsing rules. ReadSettings returns every stored pair for a character, or
+ * DefaultSettings when the character has no line yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         public const string ToneRed  = "red";
         public const string ToneGrey = "grey";
 
+        // Written for a character's first toggle, before Upsert adds autohunt and origin.
+        public const string DefaultSettings = "radius=1000;skills=auto;normal=0;loot=all";
+
         public static string PendingStatus
         {
             get { return L10n.T("待生效…≤2秒", "Applying... <=2s"); }
@@ -153,28 +157,35 @@
         }
 
         /// <summary>
-        /// Parses "k=v;k=v", keeping keys in first-seen order. A repeated key keeps its first
-        /// position but takes the last value. Segments with no '=', or with '=' first, are dropped.
-        /// For example, Upsert("radius=1000;origin_x=5", true) gives
-        /// "radius=1000;autohunt=1;origin=here".
+        /// Parses "k=v;k=v" into order and d, keeping keys in first-seen order. A repeated key
+        /// keeps its first position but takes the last value. Keys and values are trimmed.
+        /// Segments with no '=', with '=' first, or with a blank key are dropped. Upsert,
+        /// ReadAutohunt and ReadSettings all parse through here.
+        /// </summary>
+        private static void ParseKv(string kv, List<string> order, Dictionary<string, string> d)
+        {
+            if (string.IsNullOrEmpty(kv)) return;
+            foreach (var p in kv.Split(';'))
+            {
+                int eq = p.IndexOf('=');
+                if (eq <= 0) continue;
+                string k = p.Substring(0, eq).Trim();
+                string v = p.Substring(eq + 1).Trim();
+                if (k.Length == 0) continue;
+                if (!d.ContainsKey(k)) order.Add(k);
+                d[k] = v;
+            }
+        }
+
+        /// <summary>
+        /// Parses "k=v;k=v" with ParseKv, then applies the toggle. For example,
+        /// Upsert("radius=1000;origin_x=5", true) gives "radius=1000;autohunt=1;origin=here".
         /// </summary>
         public static string Upsert(string kv, bool start)
         {
             var order = new List<string>();
             var d = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(kv))
-            {
-                foreach (var p in kv.Split(';'))
-                {
-                    int eq = p.IndexOf('=');
-                    if (eq <= 0) continue;
-                    string k = p.Substring(0, eq).Trim();
-                    string v = p.Substring(eq + 1).Trim();
-                    if (k.Length == 0) continue;
-                    if (!d.ContainsKey(k)) order.Add(k);
-                    d[k] = v;
-                }
-            }
+            ParseKv(kv, order, d);
             if (!d.ContainsKey("autohunt")) order.Add("autohunt");
             d["autohunt"] = start ? "1" : "0";
             if (start)
@@ -199,6 +210,29 @@
             foreach (var k in order)
                 if (d.TryGetValue(k, out string v)) parts.Add(k + "=" + v);
             return string.Join(";", parts.ToArray());
+        }
+
+        private static string[] ReadLines(string cfgPath, Encoding enc)
+        {
+            string raw = File.ReadAllText(cfgPath, enc);
+            // Converts CRLF first and then lone CR, so every line ending becomes a single LF
+            // before splitting.
+            string norm = raw.Replace("\r\n", "\n").Replace('\r', '\n');
+            return norm.Split('\n');
+        }
+
+        /// <summary>
+        /// Accepts a line with a tab after the first column, no leading '#', and exactly charName
+        /// before the first tab. On a match, kv is the text after that tab.
+        /// </summary>
+        private static bool TryGetCharKv(string line, string charName, out string kv)
+        {
+            kv = null;
+            int tab = line.IndexOf('\t');
+            if (tab <= 0 || line.StartsWith("#")) return false;
+            if (line.Substring(0, tab) != charName) return false;
+            kv = line.Substring(tab + 1);
+            return true;
         }
 
         public static void WriteToggle(string cfgPath, string charName, bool start)
@@ -214,22 +248,18 @@
             bool found = false;
             if (File.Exists(cfgPath))
             {
-                string raw = File.ReadAllText(cfgPath, sj);
-                // Converts CRLF first and then lone CR, so every line ending becomes a single LF
-                // before splitting.
-                string norm = raw.Replace("\r\n", "\n").Replace('\r', '\n');
-                foreach (var line in norm.Split('\n'))
+                foreach (var line in ReadLines(cfgPath, sj))
                 {
                     // Blank lines are skipped here and never written back, so rewriting the file
                     // removes them.
                     if (line.Length == 0) continue;
-                    int tab = line.IndexOf('\t');
+                    string kv;
                     // Only the first non-comment line whose name matches exactly is rewritten.
-                    // Later duplicates are copied unchanged, and ReadAutohunt also stops at the
-                    // first match.
-                    if (!line.StartsWith("#") && tab > 0 && line.Substring(0, tab) == charName && !found)
+                    // Later duplicates are copied unchanged, and ReadAutohunt and ReadSettings
+                    // also stop at the first match.
+                    if (!found && TryGetCharKv(line, charName, out kv))
                     {
-                        lines.Add(charName + "\t" + Upsert(line.Substring(tab + 1), start));
+                        lines.Add(charName + "\t" + Upsert(kv, start));
                         found = true;
                     }
                     else
@@ -238,9 +268,9 @@
             }
             else
                 lines.Add("# charname<TAB>k=v;k=v");
-            // A character with no line yet gets these defaults, with autohunt and origin applied
+            // A character with no line yet gets DefaultSettings, with autohunt and origin applied
             // on top by Upsert.
-            if (!found) lines.Add(charName + "\t" + Upsert("radius=1000;skills=auto;normal=0;loot=all", start));
+            if (!found) lines.Add(charName + "\t" + Upsert(DefaultSettings, start));
             Directory.CreateDirectory(Path.GetDirectoryName(cfgPath));
             // Lines are joined with CRLF, plus a trailing CRLF, in the same encoding used for
             // reading.
@@ -256,30 +286,62 @@
             origin = "";
             if (string.IsNullOrEmpty(cfgPath) || !File.Exists(cfgPath)) return 0;
             var sj = Encoding.GetEncoding(950);
-            string raw = File.ReadAllText(cfgPath, sj);
-            string norm = raw.Replace("\r\n", "\n").Replace('\r', '\n');
-            foreach (var line in norm.Split('\n'))
-            {
-                int tab = line.IndexOf('\t');
+            foreach (var line in ReadLines(cfgPath, sj))
+            {
                 // Lines with no tab, with a tab in the first column, or starting with '#' are
                 // ignored.
-                if (tab <= 0 || line.StartsWith("#")) continue;
-                if (line.Substring(0, tab) != charName) continue;
-                int ah = 0;
-                foreach (var p in line.Substring(tab + 1).Split(';'))
+                string kv;
+                if (!TryGetCharKv(line, charName, out kv)) continue;
+                var order = new List<string>();
+                var d = new Dictionary<string, string>();
+                // If a key repeats within the line, the last occurrence wins, as in Upsert.
+                ParseKv(kv, order, d);
+                string v;
+                if (d.TryGetValue("origin", out v)) origin = v;
+                return (d.TryGetValue("autohunt", out v) && v == "1") ? 1 : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads every pair stored for the character, in stored order, with the same parsing and
+        /// line matching as ReadAutohunt. Returns true when the character has a line, even an
+        /// empty one. Otherwise it returns false and fills settings with DefaultSettings, the pairs
+        /// a first WriteToggle writes before autohunt and origin are added.
+        /// </summary>
+        public static bool ReadSettings(string cfgPath, string charName, out List<KeyValuePair<string, string>> settings)
+        {
+            var order = new List<string>();
+            var d = new Dictionary<string, string>();
+            bool found = false;
+            if (!string.IsNullOrEmpty(cfgPath) && File.Exists(cfgPath))
+            {
+                var sj = Encoding.GetEncoding(950);
+                foreach (var line in ReadLines(cfgPath, sj))
                 {
-                    int eq = p.IndexOf('=');
-                    if (eq <= 0) continue;
-                    string k = p.Substring(0, eq).Trim();
-                    string v = p.Substring(eq + 1).Trim();
-                    // If a key repeats within the line, the last occurrence wins, which matches
-                    // how Upsert keeps the last value.
-                    if (k == "autohunt") ah = (v == "1") ? 1 : 0;
-                    else if (k == "origin") origin = v;
+                    string kv;
+                    if (!TryGetCharKv(line, charName, out kv)) continue;
+                    ParseKv(kv, order, d);
+                    found = true;
+                    break;
                 }
-                return ah;
-            }
-            return 0;
+            }
+            if (!found) ParseKv(DefaultSettings, order, d);
+            settings = new List<KeyValuePair<string, string>>();
+            foreach (var k in order)
+                settings.Add(new KeyValuePair<string, string>(k, d[k]));
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the value for key from a ReadSettings result, or fallback when it is absent.
+        /// </summary>
+        public static string SettingValue(List<KeyValuePair<string, string>> settings, string key, string fallback)
+        {
+            if (settings != null)
+                foreach (var p in settings)
+                    if (p.Key == key) return p.Value;
+            return fallback;
         }
     }
 }
